Word boxes only make sense relative to the camera frame they were found in, yet UpdateCharacters accepts just the list, so callers must set frame width, height and orientation separately and remember to do so first. Let UpdateCharacters also accept the frame's width, height and orientation along with the boxes, so the preview gets matching data from one call. The list-only call must keep working unchanged.

UpdateCharacters sends exactly one thing to Java: the call goes through updateCharacters.(Ljava/util/List;)V, whose only argument is the list. The frame size and orientation travel by a different route, through properties that call the view's own accessors. Nothing ties the two together, so a caller handling a new recognition result has to make four separate accesses and keep them in step. The Java view probably uses the frame values to place the boxes, which makes a forgotten or late property write show up as misplaced outlines rather than as an error.

I want an overload of UpdateCharacters that takes the list followed by frame width, frame height and frame orientation. A helper that only sets the three frame values would shorten the calling code but still leave the list as a second step that can be missed or done in the wrong order. Adding optional parameters to the existing method is worse: it would change a registered signature that compiled callers bind to, and it would need some invented value meaning "leave the frame alone". A separate overload with four parameters cannot be confused with the list-only one, which stays as it is.

The order inside the overload matters. I convert the managed list to a Java list first, then write the three frame values, then make the Java call. Conversion is the step most likely to fail on the managed side, and doing it first means such a failure leaves the view's frame untouched. The frame goes in before the boxes because the Java side may read it while handling the list. The local reference is deleted in a finally block, as the current method does, so an exception from a frame setter does not leak it. This is not a transaction, though: if Java throws halfway through, values already written stay written.

Take a view holding 1280 by 720 with orientation 90, and a result from a 720 by 1280 frame with orientation 0. Today a list-only update delivers the new boxes while the view keeps 1280, 720 and 90 unless the caller also writes the properties. With the overload, passing the boxes with 720, 1280 and 0 writes all three values and then delivers the list. If the list conversion throws, a caller who wrote the properties first is left today with the new frame and the old boxes; the overload still has 1280, 720 and 90.

The numbers pass through unchecked, because I have no documented range to enforce and the unit of the orientation is the Java view's business. The new method carries no Register attribute, since it matches no single Java method. The header comment should mention the combined update. A device test should pin down that the three frame properties read back the passed values, that the list-only call leaves them alone, and that a failed conversion does too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java Android view to managed code through JNI. Its constructors create the Java view,
  * its properties read and write the view's Java fields or call its frame size and orientation
- * accessors, and its methods forward drawing, stroke color and word box updates to Java. No value
+ * accessors, and its methods forward drawing, stroke color and word box updates to Java. A word box
+ * update can also carry the size and orientation of the frame its boxes belong to. No value
  * is held in managed code. Each get or set crosses into Java, so a value read back is whatever the
  * Java view holds at that moment. Object arguments become JNI local references that are deleted
  * after use, and managed arguments are kept alive until their call returns.
@@ -299,6 +300,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the word boxes together with the size and orientation of the frame they were found
+	/// in. The frame values are passed to Java unchanged, before the boxes. This is a managed
+	/// convenience with no single Java counterpart, so it has no Register attribute.
+	/// </summary>
+	public unsafe void UpdateCharacters (global::System.Collections.Generic.IList<GenericTextWordBox> list, int frameWidth, int frameHeight, int frameOrientation)
+	{
+		// The list is converted before the frame is touched, so a failed conversion leaves the
+		// view with its previous frame as well as its previous boxes.
+		IntPtr native_list = JavaList<GenericTextWordBox>.ToLocalJniHandle (list);
+		try {
+			FrameWidth = frameWidth;
+			FrameHeight = frameHeight;
+			FrameOrientation = frameOrientation;
+
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = new JniArgumentValue (native_list);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("updateCharacters.(Ljava/util/List;)V", this, args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_list);
+			GC.KeepAlive (list);
+		}
+	}
+
 	[Register ("io/lorvovo/sdk/generictext/ui/WordboxPreviewView$Companion", DoNotGenerateAcw=true)]
 	public sealed class Companion : global::Java.Lang.Object
 	{
